CBonusSnake only completes a fade when the snake animation outlasts the flames. If the snake finishes first, its end is ignored: OnFinish is never raised, the widget does not fade out after FadeIn, and the snake is not hidden after FadeOut. Whoever waits on OnFinish then waits forever. Both fades should complete once snake and flames are done, in whichever order they end. This should hold for any number of flames. Today a row longer than seven is never fully revealed, and an empty row skips the reveal and breaks FadeOut. Rows of one to seven keep their present timing.

Each fade has two things running side by side: the snake's own animation and the flame row that Update walks one index at a time. The fade is meant to be over when both are through. The present code only recognises that moment from the snake's side, because OnSnakeFinish acts in the Loop and Idle steps and has no case for FadeIn or FadeOut. Those last two are exactly the steps the class is in while flames are still moving.

So the class depends on an order it does not enforce. When the last flame is handled, Update sets m_eStep to Loop or Idle and trusts that the snake's finish is still to come. If it has already come, it went through the switch without effect and nothing remembers it. The length of the flame walk depends on the delay passed by the caller and the length of the snake on its frames, so a slower delay or a shorter animation is enough to flip the order.

Take seven flames and a delay of 5. FadeIn starts at index 6, so flame 6 appears at tick 0 and flame 0 at tick 30. If the snake ends around tick 22, OnSnakeFinish runs with m_eStep at FadeIn and does nothing. At tick 30 the step becomes Loop, but m_iAlphaStep is never set to 2, the looping replay from frame 16 never starts, and OnFinish stays silent. With the new lines the early end is kept in m_bSnakeDone, and at tick 30 the fade completes and the loop begins.

FadeOut has the same hole. With the same seven flames and delay, index 6 is reached at tick 30. A reversed snake that ends at tick 12 is ignored, the step goes to Idle at tick 30, and the snake object stays active with no notification. Under the new lines it is hidden and OnFinish is raised at tick 30. If the snake instead ends at tick 40, both versions hide it and raise OnFinish at that point, so the order that already works is unaffected.

The remedy is to record both halves and test them together. m_bSnakeDone is set by the snake's finish, m_bFlamesDone by the walk over the row, and EndFadeIfDone moves on only when both are true. Both sides call it, so whichever comes second ends the fade. FadeIn and FadeOut now last as steps until that happens, which also makes m_eStep honest: Loop means the loop is running, not that it may start later.

A smaller route would be to keep the early switch to Loop or Idle and have Update call OnSnakeFinish a second time if a finish had been missed. That works, but it pretends that an event happens twice and leaves the steps with two meanings each. Another would be to stretch or shorten the delay so the flames always end first. That would alter timing the caller chooses, and it would need the snake's length, which this class does not hold.

The work done on completion moves into StartLoop and HideSnake, since it is now reached from two places. OnSnakeFinish still calls them directly for the Loop and Idle steps. Whether the player raises its finish on every pass while looping is something I would have to check, but if it does, the response is the same as now: the widget fade is set going again and the snake replays from frame 16. I do not want to change that quietly here.

The row length is the second half of the same problem, because a fade that cannot walk its row cannot complete properly. FadeIn always begins at index 6. With nine flames, 8 and 7 are never revealed, although FadeOut walks all nine. The new start is the larger of seven and the row's count, less one: nine flames start at 8, and with a delay of 5 flame 8 appears at tick 0 and flame 0 at tick 40. Seven flames still start at 6.

A row shorter than seven also still starts at 6 and passes over the indexes it lacks. Starting it at its own last flame would look tidier, but it would make the first flame appear earlier than it does now, and somebody has probably tuned the delay against that lead-in. I keep the number under a name, c_iFullRowCount, with a comment saying why it is there, so the next reader does not take it for an oversight.

An empty row goes wrong in both directions at present. FadeIn leaves m_eStep untouched when the count is zero, so from Idle the snake's end hides the snake and raises OnFinish, as though a fade-out had finished. FadeOut indexes element 0 of an empty list and throws, and it throws again on each later Update because neither the tick nor the step advances. Now FadeIn always enters its step and counts down as for any short row, and FadeOut checks the index before using it.

Re-entrancy needs care. OnFinish on the way out can now be raised from inside Update, when the flames are the later half, and a handler may well call FadeIn straight away. If the tick were increased after that, the new fade would begin at tick 1 and miss its first flame until the next multiple of the delay. So EndFadeIfDone is the last thing Update does, and it sets m_eStep before calling HideSnake. Nothing in Update touches the state afterwards.

Interrupting a fade matters too. If FadeOut is called while FadeIn is still going and the snake has already ended, a leftover m_bSnakeDone would let the fade-out complete as soon as its flames were gone, cutting off the reversed animation. Both public methods therefore clear both flags before they play the snake. The check of m_bFlamesDone near the top of Update keeps a finished row from being walked further while the snake is still playing.

For callers the surface is the same: FadeIn and FadeOut keep their signatures and OnFinish its type. CLineManager keeps a list of these objects, and it probably counts or chains their notifications, so a single snake that never reports could hold up the rest. What such code will notice is a notification where there was none, and for an empty row a fade-in that ends in the loop rather than with a hidden snake. The header comment has to follow, since it describes completion only for a snake that ends last.

A test should drive both orders for each direction: snake ending before the last flame, and after it, expecting one completion and the right state of the snake. It should cover rows of zero, four, seven and nine flames, pinning that four and seven keep their present ticks and that nine reveals index 8 first. Two more cases are worth having: FadeIn called from within OnFinish at the end of a fade-out, with its first step at tick 0, and FadeOut called during a fade-in whose snake has already ended.

@@ -1,10 +1,11 @@
 /*
  * Plays a snake animation together with a row of flame animations, and fades the reel widget
- * around them. FadeIn plays the snake forward and reveals the flames one at a time, from index 6
- * down to 0. If the snake finishes once the flames are all shown, the widget fades out, OnFinish
- * is raised when its alpha reaches 0, and the snake loops from frame 16. FadeOut reverses the
- * snake, fades the widget back in and hides the flames from index 0 upward; if the reversed snake
- * ends after every flame is out, the snake is hidden and OnFinish is raised.
+ * around them. FadeIn plays the snake forward and reveals the flames one at a time, from the last
+ * index down to 0; a row of fewer than 7 flames still counts down from index 6. Once the snake has
+ * finished and the flames are all shown, in whichever order, the widget fades out, OnFinish is
+ * raised when its alpha reaches 0, and the snake loops from frame 16. FadeOut reverses the snake,
+ * fades the widget back in and hides the flames from index 0 upward; once the reversed snake has
+ * finished and every flame is out, in whichever order, the snake is hidden and OnFinish is raised.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
 
 		int m_iAlphaStep;
 
+		// A shorter row keeps the lead-in of a full one: its missing indexes are passed over.
+		const int c_iFullRowCount = 7;
+
+		// The two halves of the running fade. It ends when both are done.
+		bool m_bSnakeDone;
+		bool m_bFlamesDone;
+
 		void Awake()
 		{
 			m_SnakePlayer.OnFinish += this.OnSnakeFinish;
@@ -44,6 +52,11 @@
 		void Update()
 		{
 			UpdateAlpha();
+
+			// A finished row only waits for the snake, and OnSnakeFinish ends the fade then.
+			if (m_bFlamesDone) {
+				return;
+			}
 
 			switch (m_eStep) {
 			case enuStep.FadeIn:
@@ -56,11 +69,7 @@
 					}
 
 					m_iPlayIndex -= 1;
-					if (0 > m_iPlayIndex) {
-						m_eStep = enuStep.Loop;
-
-						return;
-					}
+					m_bFlamesDone = (0 > m_iPlayIndex);
 				}
 
 				m_iTickTime += 1;
@@ -68,41 +77,46 @@
 
 			case enuStep.FadeOut:
 				if (0 == m_iTickTime % m_iDelayTick) {
-					m_listFlamePlayer[m_iPlayIndex].FadeOut();
+					if (m_iPlayIndex < m_listFlamePlayer.Count) {
+						m_listFlamePlayer[m_iPlayIndex].FadeOut();
+					}
 
 					m_iPlayIndex += 1;
-					if (m_iPlayIndex >= m_listFlamePlayer.Count) {
-						m_eStep = enuStep.Idle;
-					}
+					m_bFlamesDone = (m_iPlayIndex >= m_listFlamePlayer.Count);
 				}
 
 				m_iTickTime += 1;
 				break;
 			}
+
+			// Keep this last: OnFinish may start the next fade from inside the call.
+			EndFadeIfDone();
 		}
 
 		public void FadeIn(int iDelayTick)
 		{
 			m_iTickTime = 0;
-            m_iPlayIndex = 6;
+			m_iPlayIndex = Mathf.Max(c_iFullRowCount, m_listFlamePlayer.Count) - 1;
 			m_iDelayTick = iDelayTick;
+			m_bSnakeDone = false;
+			m_bFlamesDone = false;
 
 			m_SnakePlayer.m_bReversion = false;
 			m_SnakePlayer.Play(true);
 
-			if (m_listFlamePlayer.Count > 0) {
-				for (int i = 0; i < m_listFlamePlayer.Count; ++i) {
-					m_listFlamePlayer [i].Play(false);
-				}
-
-				m_eStep = enuStep.FadeIn;
-			}
+			for (int i = 0; i < m_listFlamePlayer.Count; ++i) {
+				m_listFlamePlayer [i].Play(false);
+			}
+
+			m_eStep = enuStep.FadeIn;
 		}
 
 		public void FadeOut(int iDelayTick)
 		{
 			m_iTickTime = 0;
 			m_iPlayIndex = 0;
+			m_bSnakeDone = false;
+			m_bFlamesDone = false;
 			m_iDelayTick = iDelayTick;
 
 			m_SnakePlayer.m_bReversion = true;
@@ -117,19 +131,51 @@
 		void OnSnakeFinish()
 		{
 			switch (m_eStep) {
+			case enuStep.FadeIn:
+			case enuStep.FadeOut:
+				m_bSnakeDone = true;
+				EndFadeIfDone();
+				break;
+
 			case enuStep.Loop:
-				m_iAlphaStep = 2;
-
-				m_SnakePlayer.m_AniType = CPicPlayer.enuAniType.Loop;
-				m_SnakePlayer.Play(true, 16);
+				StartLoop();
 				break;
 
 			case enuStep.Idle:
-				m_SnakePlayer.gameObject.SetActive(false);
-				if (null != OnFinish) {
-					OnFinish();
-				}
-				break;
+				HideSnake();
+				break;
+			}
+		}
+
+		// Leaves the running fade once the snake and the flames are both done.
+		void EndFadeIfDone()
+		{
+			if (!m_bSnakeDone || !m_bFlamesDone) {
+				return;
+			}
+
+			if (enuStep.FadeIn == m_eStep) {
+				m_eStep = enuStep.Loop;
+				StartLoop();
+			} else {
+				m_eStep = enuStep.Idle;
+				HideSnake();
+			}
+		}
+
+		void StartLoop()
+		{
+			m_iAlphaStep = 2;
+
+			m_SnakePlayer.m_AniType = CPicPlayer.enuAniType.Loop;
+			m_SnakePlayer.Play(true, 16);
+		}
+
+		void HideSnake()
+		{
+			m_SnakePlayer.gameObject.SetActive(false);
+			if (null != OnFinish) {
+				OnFinish();
 			}
 		}
 
